The profile name field sets its scaled font size on the GUI skin's shared text field style. That changes the font of every other text field in the game that draws with the default skin. The scaled font should apply only to the profile name field.

On each enable, OnGUI assigns GUI.skin.textField to _style. The existing comment admits that GUIStyle is a reference type, so _style is the skin's own style object. CalcRect(true) then reaches ScaleY, and ScaleY writes _style.fontSize. That write lands on the shared skin style and stays there. Any other GUI.TextField drawn afterwards with the default skin gets this window's scaled font, and nothing ever restores it.

The fix is to give the window its own copy of the style, built with new GUIStyle(GUI.skin.textField). GUI.skin can only be read inside OnGUI, so the copy has to be made there. I make it once, when _style is still null, rather than on every enable. Copying on each enable would need the cached screen size cleared every time. Otherwise CalcRect would return early while the screen size is unchanged, and the fresh copy would keep the skin's default font. Making the copy once avoids that. The first OnGUI runs while _x and _y are still zero, so CalcRect always computes and applies the font to the copy. Later resizes keep updating the same copy through ScaleY.

One behaviour does change. The old code re-read GUI.skin on every enable, so a skin swapped at runtime would have been picked up. With a single copy it is not. As far as I can tell nothing here swaps skins, so I accept that. Focus handling still depends on _setFocus exactly as before, and the rectangle math is untouched. A test should open the window, read GUI.skin.textField.fontSize afterwards, and check that it is unchanged. The field itself should still draw at the scaled size.

For example, on a 964 by 646 screen the Y scale is 2, and ScaleY sets the font to 24. Under the present lines, GUI.skin.textField.fontSize becomes 24 for every text field. Under the new lines, only this window's copy is 24 and the skin keeps its default. At the reference 482 by 323 size, the copy gets 12 lowered to 11, and the skin again stays untouched.

@@ -89,6 +89,8 @@
 
   private void ScaleY(float scale, bool onGui) {
     if (onGui) {
+      // _style is this window's own copy of the skin's text field style, so the size set here does
+      // not leak into other text fields.
       // For example, scale 1 gives 12, lowered to 11; scale 0.5 gives 6, lowered to 5 and then 4;
       // scale 1.5 gives 18, unchanged.
       _style.fontSize = Mathf.RoundToInt(12*scale);
@@ -113,10 +115,11 @@
   }
 
   private void OnGUI() {
-    if (!_setFocus) {
-      // GUIStyle is a reference type, so _style is the skin's own text field style and the font
-      // size set in ScaleY changes that shared style.
-      _style = GUI.skin.textField;
+    if (_style == null) {
+      // GUIStyle is a reference type, so the skin's text field style is copied; otherwise the font
+      // size set in ScaleY would change the style every other text field draws with. The copy is
+      // made on the first OnGUI, while _x and _y are still zero, so CalcRect sizes its font.
+      _style = new GUIStyle(GUI.skin.textField);
     }
     CalcRect(true);
     GUI.SetNextControlName("TextField");
